Each time the property grid reads a parameter value, the viewer does more work than the answer needs. For a parameter with a list of allowed values, the stored value is converted to its comparison form again for every entry tried. For a boolean without a list, both localized labels are fetched although only one is displayed. The cost grows with the number of parameters and the length of their lists.

Reading a value should do only the work its result depends on. The selected entries, labels, null handling and results of existing comparisons must stay exactly as they are.

The code that matters here is bag_GetValue, which answers the grid whenever it wants to display a property. A property grid probably asks for the same value many times, on selection, refresh and repaint, and a device bag can hold dozens of parameters. Work that looks trivial for one read is therefore multiplied by parameters, by list entries and by refreshes, and it probably all runs on the UI thread.

For a parameter with allowed values, the loop calls AreEquivalent once per entry. AreEquivalent normalizes both of its arguments each time, so the ActualValue side is reduced to the same comparison string again and again while only the key changes. If the match is the k-th entry, that makes 2k normalizations where k + 1 are enough. The loop also compares the parameter type with "BOOLEAN/0x10" on every pass, although the type belongs to the parameter and not to the entry.

Take a boolean parameter with ActualValue true and a list whose keys are false and then true. Today the first pass turns true into "1" and false into "0" and finds no match, and the second pass turns true into "1" twice and matches. That is four normalizations. With the stored value normalized before the loop, the first pass compares "1" with "0", the second compares "1" with "1", and the total is three. The result is the same ValuesParameter, built from the second key, its label and a third argument of true.

The gap widens with longer lists. With twelve entries of which the last one matches, the present loop normalizes twenty-four times and the new one thirteen times. A stored value that matches nothing is the worst case, because every entry is visited: twelve misses also cost twenty-four against thirteen. In that case e.Value is left untouched by the loop, both before and after.

The boolean branch without a list has a smaller waste of the same kind. It reads strings.t_true and strings.t_false first and then uses one of them. These are localized resources, so each read is probably a lookup by name and culture. With ActualValue true, the false label is fetched and dropped. GetBooleanValue already builds exactly this entry from a bool, so bag_GetValue can hand the value to it, but that method fetches both labels as well. It has to pick the label after testing the flag, otherwise the saving is lost.

I want the comparison rule to stay in one place. Writing a String.Equals call directly in the loop would work, but it would copy the null rule and the case-insensitive comparison into a second spot that could drift. So I put the half that accepts an already normalized left side into a small private method, MatchesNormalized, and let AreEquivalent normalize its first argument and delegate to it. Anything else that relies on AreEquivalent keeps the same signature and the same answers.

Another way would be to keep the normalized keys of each list, or a lookup from normalized key to entry, so that later reads skip the loop. I decide against it. The lists belong to the deserialized parameter objects, so such a table would need an owner and a rule for when it becomes stale. It would also have to preserve the first match when two keys normalize to the same text. Avoiding the repeated conversion gives a clear saving without any state that outlives the read.

Null needs care, because the stored value is now converted before any null test. Today AreEquivalent says two nulls are equal and a single null is unequal, and it never passes null to Normalize. I let Normalize answer null for null, and MatchesNormalized applies the same rule to the normalized text and the candidate. A parameter with a null ActualValue and the keys 0 and 1 therefore still matches neither entry, and it does not throw. The candidate is tested for null before it is normalized, so a null key remains a plain mismatch against a real value.

The two branches inside the loop differ in argument order and in the third constructor argument. The order is irrelevant, because both sides go through the same Normalize and the final comparison is symmetric. The third argument is true for the boolean type and false otherwise, which is precisely the type test, so a single isBoolean variable computed before the loop can supply it. One branch then replaces two, and the first equivalent entry still wins because the iteration order does not change.

In the branch without a list, the cast of ActualValue to bool stays where it is. A value that is not a bool fails there as it does today, and I do not want to turn that into a silent false in a performance change. The entry that comes back has the same key, label and flag. The overview at the top of the file says that bag_GetValue maps values using AreEquivalent and Normalize, and that becomes inaccurate, so it should name the method the loop actually uses.

A test should pin the behaviour rather than the timing. For bag_GetValue it should cover a boolean list with true and false stored, a non-boolean list with the match in first and last position, a list where two keys are equivalent, and a stored value that matches nothing, including null. For the case without a list it should check both labels. For AreEquivalent it should check two nulls, a null on either side, and a bool against the bool of the same and the opposite value.

What remains is one normalization per visited key, which is needed because keys and stored values can arrive in different types. I leave that conversion alone, since changing how text or numbers are reduced could alter which entries match. The reduction is modest for a single property, but it applies on every read to every listed parameter whose stored value is not null and does not match the first entry, and it costs no extra memory and no new rule for readers to learn.

@@ -5,7 +5,7 @@
  * HubInstance's server request for a JSON payload about selected_channel, deserializes it, adds
  * one PropertySpec per parameter and keeps the deserialized object in the bag's Tag. When the grid
  * reads a property, bag_GetValue maps the stored ActualValue onto a drop-down entry using
- * AreEquivalent and Normalize. When the user edits, bag_SetValue writes the choice back to
+ * Normalize and MatchesNormalized. When the user edits, bag_SetValue writes the choice back to
  * ActualValue or to the spec's Tag, rejecting numbers that are off the step grid or outside the
  * limits, and then calls UpdatePropertyVisibility.
  */
@@ -53,28 +53,19 @@
                     // e.Value stays as it was.
                     if (extendedParameter.ParameterElement.Values != null && extendedParameter.ParameterElement.Values.Count > 0)
                     {
-
+                        // The grid reads properties often, so ActualValue is normalized once here
+                        // and not again for every entry.
+                        string normalizedActual = Normalize(extendedParameter.ActualValue);
+                        // Boolean-typed entries are created with the third argument true, the
+                        // same form GetBooleanValues and GetBooleanValue use; other types pass
+                        // false.
+                        bool isBoolean = extendedParameter.ParameterElement.Type == "BOOLEAN/0x10";
                         foreach (var par in extendedParameter.ParameterElement.Values)
                         {
-                            // Boolean-typed entries are created with the third argument true, the
-                            // same form GetBooleanValues and GetBooleanValue use; other types pass
-                            // false. The two branches only swap the argument order, and
-                            // AreEquivalent is symmetric, so both match the same entries.
-                            if (extendedParameter.ParameterElement.Type == "BOOLEAN/0x10")
+                            if (MatchesNormalized(normalizedActual, par.Key))
                             {
-                                if (AreEquivalent(extendedParameter.ActualValue, par.Key))
-                                {
-                                    e.Value = new ValuesParameter(par.Key, par.Value, true);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                if (AreEquivalent(par.Key, extendedParameter.ActualValue))
-                                {
-                                    e.Value = new ValuesParameter(par.Key, par.Value, false);
-                                    return;
-                                }
+                                e.Value = new ValuesParameter(par.Key, par.Value, isBoolean);
+                                return;
                             }
                         }
                     }
@@ -85,12 +76,7 @@
                         // ActualValue must hold a bool here for the cast to succeed.
                         if (extendedParameter.ParameterElement.Type == "BOOLEAN/0x10")
                         {
-                            string yes = strings.t_true;
-                            string no = strings.t_false;
-                            if ((bool)extendedParameter.ActualValue)
-                                e.Value = new ValuesParameter(true, yes, true);
-                            else
-                                e.Value = new ValuesParameter(false, no, true);
+                            e.Value = GetBooleanValue((bool)extendedParameter.ActualValue);
                         }
                         else
                             e.Value = extendedParameter.ActualValue;
@@ -113,15 +99,20 @@
         /// </summary>
         private bool AreEquivalent(object a, object b)
         {
-            if (a == null && b == null)
-                return true;
-            if (a == null || b == null)
-                return false;
-
-            string sa = Normalize(a);
-            string sb = Normalize(b);
-
-            return String.Equals(sa, sb, StringComparison.OrdinalIgnoreCase);
+            return MatchesNormalized(Normalize(a), b);
+        }
+        /// <summary>
+        /// Same comparison as AreEquivalent, for a left side that has already been through
+        /// Normalize. A loop that tests one value against many candidates can then convert that
+        /// value a single time. A null normalized value stands for a null original and equals only
+        /// a null candidate.
+        /// </summary>
+        private bool MatchesNormalized(string normalized, object candidate)
+        {
+            if (normalized == null || candidate == null)
+                return normalized == null && candidate == null;
+
+            return String.Equals(normalized, Normalize(candidate), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Reduces a value to a comparison string. The order of checks matters because bool and
@@ -129,6 +120,10 @@
         /// </summary>
         private string Normalize(object value)
         {
+            // Null stays null, so MatchesNormalized can tell it from any real value
+            if (value == null)
+                return null;
+
             // Boolean → "1"/"0"
             if (value is bool b)
                 return b ? "1" : "0";
@@ -606,10 +601,9 @@
         /// </summary>
         public ValuesParameter GetBooleanValue(bool enabled)
         {
-            string yes = strings.t_true;
-            string no = strings.t_false;
-            if (!enabled) return new ValuesParameter(false, no, true);
-            return new ValuesParameter(true, yes, true);
+            // Only the label that is shown is looked up, because bag_GetValue calls this on reads.
+            if (!enabled) return new ValuesParameter(false, strings.t_false, true);
+            return new ValuesParameter(true, strings.t_true, true);
         }
         #endregion
 
